When a submit or save is refused because pages hold invalid values, the error names only the first such page. In a set with several pages a user fixes that one, tries again and is stopped by the next, with no idea how many remain.

We want hosts to be able to choose, per navigation collection, that one validation pass checks every page and the error names all the pages that need attention, with the user taken to the first of them. Hosts that do not choose this must see exactly today's behaviour and message.

Validation today ends at the first page that reports errors. Once `HasValidationErrors()` is true for a page, the code makes sure that page is on screen, calls `SetFocus()` on it and returns a `Result` whose message is `Resources.ValidationError_Message` formatted with that one page's title. The return sits inside the walk, so nothing after that page is looked at and the message cannot say more.

That suits a dialog with one or two pages. With more, it turns correction into a series of refusals: fix a page, submit, be sent to another one. The cause is simply that the walk does two jobs at once, finding a problem and presenting it, and so it has to stop as soon as it presents one.

Stopping early does have a merit, which is why I do not want to replace it. A page that has never been shown has to be navigated to, and the dispatcher pumped at background priority, before it can be checked. A full pass therefore loads every unvisited page even when the very first page is already known to be bad. Some hosts will prefer the quick refusal, so the complete report has to be a choice, and it has to be off unless somebody asks for it.

The choice belongs on the collection as a property. Validation is started from two places here: the `ValidateEventArgs` handler and `ValidateAndSaveWorkSpaces`. An extra parameter on the second would do nothing for the first, and carrying the choice in the event would mean changing a type that this class only consumes. A property that sits beside `ModalEventScopeIdentifier`, which the API layer already assigns on the collection, serves both starts. I call it `ReportAllInvalidPages`, and as a plain bool it begins as false.

Both starts then go through one new method, `RunWorkSpaceValidation`. With the property false it hands straight over to `WorkSpaceValidation`, so the default route is the walk that exists now. With the property true it gathers the invalid pages first and presents them afterwards. I considered threading a flag through the existing walk instead, but its early return and its navigate-if-not-just-loaded bookkeeping make sense only when it stops at the first failure, and mixing both modes there would make each harder to read.

The gathering step, `CollectInvalidWorkSpaces`, adds to a list it is given and calls itself on nested collections with that same list. The order is thus depth first, in the order of the items, and the first entry is the first invalid page in the tree. Because the recursion goes directly to the gathering step, the property of the collection where validation starts decides for everything below it; a nested collection's own value does not split the report halfway.

A concrete case helps. Take three pages that have all been loaded, titled "General*", "Network" and "Storage", where the first and third have errors. Under the present lines the walk reaches "General*", navigates to it, sets focus and returns a message formatted with "General"; "Storage" is never asked. With the property true, the list ends up holding the first and third pages, the user is taken to the first, and the message is formatted with "General, Storage" in a culture whose list separator is a comma. With the property false the same input still gives "General".

Now suppose "Storage" has never been loaded, and the rest is the same. During gathering it is navigated to so that it can be checked, which leaves it on the screen. That is why the final step must navigate back to the first invalid page before giving it focus; setting focus without that would target a page that is no longer displayed. I do this unconditionally. It can mean navigating to a page that is already showing, but the present code does the same whenever an already loaded page fails, so it is nothing new for the receiving side.

The failure itself should be built in one place. The header, the description text "An edit control has an invalid value" and the resource format are the same in both modes, and only the titles differ. `CreateValidationFailure` takes the list of invalid pages, strips the dirty asterisk from each title with `RemoveDirtySplatFromWorkSpaceTitle`, and joins them. For a list of one the join adds nothing, so the default route gets the same text as now. Likewise, navigating and then pumping the dispatcher would otherwise be written four times, so `ShowNavItem` holds that pair.

Reusing the existing resource keeps this free of new translated text, but its wording was presumably written with a single page in mind. A sentence that says "page" in the singular will read a little stiffly with two titles in it. I accept that for an opt-in mode; the wording still has to be checked in the resource file, and a plural variant could follow. For the separator I take the current culture's list separator, in line with the `CultureInfo.CurrentCulture` already used to format the message.

Some edges are settled by the shape of this. If no page is invalid, the list is empty and the method returns `Result.GetSuccessResult()`, with no navigation beyond the loading of unvisited pages. Pages whose view model is not an `IValidationState` are skipped. Two pages with the same title in different nested collections are both listed, so the title appears twice; that is at least an honest count.

Saving does not change its condition. `ValidateAndSaveWorkSpaces` still looks at whether the result is a success, and a report of several pages is as much a failure as a report of one. Validation also still happens before `IsOnApply` is assigned. The signature stays as it is, so the API layer, which calls it both with and without the argument, compiles and behaves as before.

One thing needs care on the event route. Every collection whose scope matches answers a `ValidateEventArgs` by writing `ValidationResult`, and nested collections probably share the scope of their parent. A nested collection that answers for itself uses its own property, so a host that validates by event should set the choice on those as well. I put that in the property's comment and leave the way the answers are combined alone, since altering it would affect hosts that never asked for the new report.

Tests should pin the default first: two invalid pages with the property false give a message with only the first title, and the second page is never asked for errors. With it true, the message should hold both titles without asterisks, in tree order and including a page inside a nested collection; focus should be set only on the first, and the last navigation should go to it even when a later page had to be loaded. A single invalid page should give the same message in both modes, and any failure should leave `SaveViewModelData` uncalled.

@@ -4,6 +4,7 @@
 using LORLEVEX.Framework.UI.ViewModels;
 using LORLEVEX.Framework.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using LORLEVEX.Utilities.WPF;
 using LORLEVEX.Framework.Properties;
@@ -85,6 +86,15 @@
         /// A Guid associated with this NavCollection to be used as a part of the EventAggregator communication scheme.
         /// </summary>
         internal Guid ModalEventScopeIdentifier { get; set; }
+        /// <summary>
+        /// ReportAllInvalidPages tells if validation checks every page and names all the invalid ones in its result.
+        ///     When false (the default) validation stops at the first invalid page and names only that one.
+        /// </summary>
+        /// <remarks>
+        /// The value on the collection where validation starts applies to all the collections nested in it.
+        /// A nested collection that answers a ValidateEventArgs itself uses its own value.
+        /// </remarks>
+        internal bool ReportAllInvalidPages { get; set; }
         #endregion
 
         #region Constructor
@@ -172,7 +182,7 @@
         {
             if (e.ScopeIdentifier == ModalEventScopeIdentifier)
             {
-                e.ValidationResult = WorkSpaceValidation();
+                e.ValidationResult = RunWorkSpaceValidation();
             }
         }
 
@@ -205,8 +215,7 @@
                     // pumped at background priority so its view can load before it is checked.
                     if (!validationState.HasBeenLoaded)
                     {
-                        GoToNavItem(item);
-                        WpfExtensions.DoEvents(DispatcherPriority.Background);
+                        ShowNavItem(item);
                         wasValidationStateVmLoaded = true;
                     }
 
@@ -215,19 +224,101 @@
                         // Avoids navigating twice when the page was just loaded above.
                         if (!wasValidationStateVmLoaded)
                         {
-                            GoToNavItem(item);
-                            WpfExtensions.DoEvents(DispatcherPriority.Background);
+                            ShowNavItem(item);
                         }
 
                         validationState.SetFocus();
-                        // The reported page title has the dirty asterisk removed.
-                        return new Result("An edit control has an invalid value"
-                        , Resources.ValidationError_Header
-                        , string.Format(CultureInfo.CurrentCulture, Resources.ValidationError_Message, RemoveDirtySplatFromWorkSpaceTitle(childNavWorkspace.Title)));
+                        return CreateValidationFailure(new List<NavWorkspace> { childNavWorkspace });
                     }
                 }
             }
             return currentResult;
+        }
+
+        /// <summary>
+        /// Validates the pages of this collection in the way that ReportAllInvalidPages asks for.
+        /// </summary>
+        /// <returns>A success result, or a failure that names the first or all of the invalid pages</returns>
+        private Result RunWorkSpaceValidation()
+        {
+            if (!ReportAllInvalidPages)
+            {
+                return WorkSpaceValidation();
+            }
+
+            var invalidWorkSpaces = new List<NavWorkspace>();
+            CollectInvalidWorkSpaces(invalidWorkSpaces);
+
+            if (invalidWorkSpaces.Count == 0)
+            {
+                return Result.GetSuccessResult();
+            }
+
+            // Loading later pages may have moved the user away from the first invalid page, so
+            // it is shown again before it gets the focus.
+            var firstInvalidWorkSpace = invalidWorkSpaces[0];
+            ShowNavItem(firstInvalidWorkSpace);
+            if (firstInvalidWorkSpace.WorkSpaceVm is IValidationState validationState)
+            {
+                validationState.SetFocus();
+            }
+
+            return CreateValidationFailure(invalidWorkSpaces);
+        }
+
+        /// <summary>
+        /// Adds every page that has validation errors to the given list, depth first in tree order.
+        /// </summary>
+        /// <param name="invalidWorkSpaces">The list shared by this collection and all its child collections</param>
+        private void CollectInvalidWorkSpaces(List<NavWorkspace> invalidWorkSpaces)
+        {
+            foreach (var item in NavItemCollection)
+            {
+                var childNavWorkspace = item as NavWorkspace;
+                var childNavCollection = item as NavCollection;
+
+                if (childNavCollection is not null)
+                {
+                    childNavCollection.CollectInvalidWorkSpaces(invalidWorkSpaces);
+                }
+
+                if (childNavWorkspace is not null && childNavWorkspace.WorkSpaceVm is IValidationState validationState)
+                {
+                    // A page can only be checked once its view has been loaded.
+                    if (!validationState.HasBeenLoaded)
+                    {
+                        ShowNavItem(item);
+                    }
+
+                    if (validationState.HasValidationErrors())
+                    {
+                        invalidWorkSpaces.Add(childNavWorkspace);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Navigates to the item and pumps the dispatcher so that its view can load.
+        /// </summary>
+        private void ShowNavItem(NavItem navItem)
+        {
+            GoToNavItem(navItem);
+            WpfExtensions.DoEvents(DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Creates the failure result that names the given pages.
+        /// </summary>
+        private Result CreateValidationFailure(List<NavWorkspace> invalidWorkSpaces)
+        {
+            // The reported page titles have the dirty asterisk removed.
+            var pageTitles = invalidWorkSpaces.ConvertAll(workSpace => RemoveDirtySplatFromWorkSpaceTitle(workSpace.Title));
+            var separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+
+            return new Result("An edit control has an invalid value"
+            , Resources.ValidationError_Header
+            , string.Format(CultureInfo.CurrentCulture, Resources.ValidationError_Message, string.Join(separator, pageTitles)));
         }
 
         public string RemoveDirtySplatFromWorkSpaceTitle(string titleToFix)
@@ -290,7 +381,7 @@
         {
             // Validation runs before IsOnApply is set, and saving happens only if every page
             // passed.
-            var validationResult = WorkSpaceValidation();
+            var validationResult = RunWorkSpaceValidation();
             IsOnApply = isOnApply;
             if (validationResult.IsSuccess())
             {
